When the company list is refreshed, for example after typing in the search box, the grid makes no effort to stay on the company the user was working with. The current row can end up on a different company, so the next edit, delete or pick may hit the wrong one. The same company should stay current whenever it is still in the refreshed list.

The callback that shows a result assigns `_listForDisplay` to `companyBindingSource.DataSource` and then writes the row count into `LblRowCount`. Nothing there remembers which company was current before the swap. Once the new list is bound, the current item is whatever the binding source's position falls on, and `SelectedRow` follows it through `companyBindingSource_CurrentChanged`, which works from the binding source's current item. A row position says nothing about identity: as soon as the new list is shorter, longer or in another order, the same position can mean another company. That matters because the form is also opened as a picker, and the caller reads `SelectedRow.Id` and `SelectedRow.Name` from it.

The place to solve this is the callback itself, since every displayed result has to pass through that assignment. I take `SelectedRow` into a local just before the assignment, because binding may overwrite the property, and afterwards look for the same company in the bound list. Remembering the numeric position instead would keep the very weakness I want to remove. Comparing object references is not enough either: a reload probably builds new company objects, so an edited company would never match its old instance. The `Id` is the stable key, and callers already rely on it.

Suppose the list holds companies with ids 7, 3 and 9 and the user is on 9, at index 2. A filter leaves 3 and 9. Under the present lines the current company depends only on where the position lands; if that is index 0, `SelectedRow` becomes company 3. With the new lines the search finds id 9 at index 1 and sets `Position` to 1, so `SelectedRow` is company 9 again. If the filter leaves only 3, there is no match, the position is not touched, and the binding source's own choice stands as it does today.

On the first load there is no previous company, so the helper returns at once. An empty result gives a loop that never runs. A deleted company is simply not found after the reload, which is the same case as one filtered away. I walk `companyBindingSource` rather than `_listForDisplay`, so the index I assign is an index in the list the position refers to, even if an order were applied to it. The walk is linear over rows already in memory, which should be fine for a list of companies. The count label is written before the row is restored, so it does not depend on that step.

A test should bind a list, move to a company that is not first, rebind a shorter list that still holds the same id in a new object, and expect `SelectedRow` to have that id and to be the new instance. A second case should rebind a list without that id and expect no exception and `SelectedRow` equal to the binding source's current item. I still have to check in the running form that the grid scrolls to the restored row, which it probably does when the position moves.

@@ -397,8 +397,11 @@
                             return;
                         }
 
+                        // Taken before binding, because the new DataSource can change SelectedRow.
+                        TimeAttendanceDAL.Dal.Other.Company previousRow = SelectedRow;
                         companyBindingSource.DataSource = _listForDisplay;
                         LblRowCount.Text = $"{countRecordTr} : {count:N0}";
+                        RestoreSelectedRow(previousRow);
                     }
                     catch (OperationCanceledException)
                     {
@@ -454,6 +457,30 @@
         }
 
         /// <summary>
+        /// Makes the company that was current before a rebind current again. Rows are matched by Id,
+        /// because a reload can bring new objects for the same companies. When the company is no
+        /// longer listed, the position chosen by the binding source is kept.
+        /// </summary>
+        private void RestoreSelectedRow(TimeAttendanceDAL.Dal.Other.Company previousRow)
+        {
+            if (previousRow == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < companyBindingSource.Count; i++)
+            {
+                var row = (TimeAttendanceDAL.Dal.Other.Company) companyBindingSource[i];
+                if (Equals(row.Id, previousRow.Id))
+                {
+                    // Moving the position raises CurrentChanged, which updates SelectedRow.
+                    companyBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Casts the binding source's current item; when the list is empty, Current is null and so
         /// SelectedRow becomes null.
         /// </summary>
